The experience gauge on the stage result screen always fills at 50 experience per second. A large gain takes several seconds per character. The player cannot hurry it, and the result window has no way to finish it early, since that window probably waits for the gauge to return to IDLE.

Players need a way to skip the fill. The result window should be able to jump a running gauge straight to its final total, or have the total shown at once when it is set. A level crossed by the jump should still play the level-up effect.

Today SetCurExp stores the army type, redraws, and, if the new total is above the shown experience, makes the old target the "+" baseline, stores the new target and switches to UPDATING. Update then adds 50 * Time.deltaTime to m_fCurExp each frame and redraws. The frame after the value passes m_iTargetExp, it snaps to the target and goes back to IDLE. Nothing else can move the state from UPDATING to IDLE, so the only way to reach the final total is to wait. The result window drives three of these managers and probably polls GetState to know when they are done, so it waits too.

The need is a way to finish early. I see two uses: a player who taps to skip a fill already running, and a setting that skips the animation entirely. Both reach the same end state, which is m_fCurExp equal to m_iTargetExp, the gauge and labels drawn for that value, and the state at IDLE. So I write one public method, SkipToTarget, that does this. I also add a public flag, m_bSkipAnimation, that makes SetCurExp call SkipToTarget right after it starts an update. The flag is a public field like the gauge and label references, so it can be set in the inspector or by the result window. It defaults to false, and then nothing about SetCurExp changes.

The key detail is the level-up effect. UpdateWindow checks for a level crossing only when the state is UPDATING. Update's own snap sets IDLE before it redraws, so that snap never plays an effect. That is fine there, because the crossing was already caught on the frames before. A skip is different, because the value jumps from below the target straight onto it. If SkipToTarget copied Update's order, a crossing caught in the jump would show the new Lv label but never play the effect. So SkipToTarget sets m_fCurExp to the target, calls UpdateWindow while the state is still UPDATING, and only then sets IDLE. UpdateWindow compares the new level with m_iLastGaugeValue, plays the effect once if they differ, and stores the new level.

Example: the default exp is 250 and SetCurExp is called with 420. Today the gauge fills for about 3.4 seconds. The effect plays when the value passes 300 and again at 400, and the gauge ends at 0.2 with "Lv.5". With a skip right after SetCurExp, m_fCurExp becomes 420 in one step. UpdateWindow sees level 4 against m_iLastGaugeValue of 2 and plays the effect once. The gauge reads 0.2, the second label reads "Lv.5", the first label shows the bonus for 420 and the gain over 250, and the state is IDLE before the next frame. Several levels crossed in one jump give one effect, not one per level. I think that is right for a skip, and I note it in the comment above the crossing check.

For a skip halfway through, say at 330 on the way to 420, m_iLastGaugeValue is already 3 from the earlier frames. The jump to 420 moves it to 4 and plays the effect once. A skip at 380 on the way to 390 crosses no level, so no effect plays, which matches what the animation would have done.

SkipToTarget returns at once unless the state is UPDATING. Calling it on an idle gauge, or twice in a row, therefore redraws nothing and plays no effect. This also covers a SetCurExp call whose value is not above m_fCurExp. That call leaves the state as it was, so with the flag on nothing jumps, and the old "ignored" behaviour stays. A call with the flag set while an earlier fill is still running does take the new target and jumps to it, which is what the flag promises.

I do not change Update's snap branch to share this code. That branch relies on setting IDLE before redrawing, so that snapping back down from a value a little past the target does not count as a level change. Routing it through the new order could play an extra effect when the overshoot crosses a hundred that the target does not reach, for example a target of 299 passed by a frame at 300.1. The per-frame rate of 50 also stays as it is, since a skip removes the wait without changing how the normal fill looks.

The "+" figure is left alone. m_LastExp is set in SetCurExp before any skip, so the label after a skip shows the same gain the finished animation would show. A caller that reads m_LevelLabel.text after the fill ends sees the same string whether the gauge animated or jumped. The existing check that compares the label with the bonus minus the bonus for 300 does not depend on the flag, which stays false by default.

A test should pin down several things. With the flag on, GetState returns IDLE right after SetCurExp. m_LevelLabel2 shows the level of the target, and the gauge value is the target modulo 100 over 100. CreateEffect(0) is called exactly once for a jump across one or more levels and not at all for a jump within one level. Calling SkipToTarget on an idle manager changes no label and plays no effect. The header comment gains a sentence about skipping, and the flag and method get short comments in the file's own manner.

@@ -5,6 +5,9 @@
  * per second and redraws until the value passes the target, then snaps to the target and returns
  * to IDLE. Every 100 experience is one level, and a level-up effect plays whenever the shown level
  * changes during an update.
+ * SkipToTarget ends a running update at once: it jumps to the target, plays the level-up effect
+ * once if the jump crossed a level, and returns to IDLE. With m_bSkipAnimation set, SetCurExp does
+ * this itself, so the new total is shown without animating.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 
     public UILabel m_LevelLabel;
     public UILabel m_LevelLabel2;
+
+    /// <summary>
+    /// When set, SetCurExp jumps straight to the new total instead of filling the gauge over time.
+    /// </summary>
+    public bool m_bSkipAnimation = false;
 
     /// <summary>
     /// The shown experience is a float so that it can rise by fractions each frame. m_iTargetExp is
@@ -67,7 +75,30 @@
 
             m_iTargetExp = _iExp;
             m_StageClearCharLevelUpState = StageClearCharLevelUpState.UPDATING;
+
+            if (m_bSkipAnimation)
+            {
+                SkipToTarget();
+            }
         }
+    }
+
+    /// <summary>
+    /// Finishes a running update immediately. Does nothing unless the state is UPDATING.
+    /// </summary>
+    public void SkipToTarget()
+    {
+        if (m_StageClearCharLevelUpState != StageClearCharLevelUpState.UPDATING)
+        {
+            return;
+        }
+
+        m_fCurExp = m_iTargetExp;
+
+        // Redraw while still UPDATING so that a level crossed by the jump plays its effect.
+        UpdateWindow();
+
+        m_StageClearCharLevelUpState = StageClearCharLevelUpState.IDLE;
     }
 
     void UpdateWindow()
@@ -89,6 +120,8 @@
             iCurLv = (int)(m_fCurExp / 100f);
 
             // The check runs only while UPDATING, so the idle redraws never play the effect.
+            // A skip reaches here once with the final value, so it plays at most one effect
+            // however many levels it jumps.
             if (m_iLastGaugeValue != iCurLv)
             {    
                 m_iLastGaugeValue = iCurLv;
